The menu music does not respect a pause. While sounds are paused, switching music on or asking for the menu track makes it audible straight away. Switching music off or stopping the track is forgotten, because resuming starts it again. Calling resume a second time also starts it again.

During a pause, starting the menu track should wait for the resume, and stopping it should cancel that resume. Stopping all sounds should end the pause too, so the next screen's music plays at once. Repeated pause or resume calls should do nothing. Interface effects stay unaffected by a pause.

The pause scheme today is a snapshot. PauseSounds fills isAudioPlayingList from what each slot source is doing at that moment and pauses the ones that count as running. ResumeSounds later calls Play on every source whose flag is true. Nothing records that a pause is in force, and none of the other methods I am about to touch looks at the flags, so whatever happens between the two calls is invisible to the resume.

That matters because the time between pause and resume is when a player is likely to open settings. The settings screens call TurnOnMusic and TurnOffMusic on this controller, and one of them follows TurnOnMusic with PlaySound(AudioNameUI.MainMenu). Whether those screens can be open during a pause depends on the rest of the program and still has to be checked, but the controller offers both sets of calls publicly and should give a sensible answer when they interleave.

Take the case of switching music off. The looping menu track is at 42 seconds when PauseSounds runs, so isAudioPlayingList[0] becomes true and the source is paused. TurnOffMusic then calls Stop on it, which puts the position back to zero, but the flag stays true. ResumeSounds sees the flag and calls Play, so music the player has just switched off begins from the start. Under the new lines TurnOffMusic also sets the flag to false, and ResumeSounds finds nothing to start.

The opposite case fails as well. With the track paused at 42 seconds and the music setting on, PlaySound for the main menu reaches audioToPlay.Play() and the track sounds in the middle of the pause. ResumeSounds then calls Play once more on a source that is already running, which restarts it. With the change, the request only sets a flag that is already true, the source stays silent at 42 seconds, and ResumeSounds continues it from there.

The cause is the same in both directions: the flags should mean "start this when the pause ends", yet only PauseSounds ever updates them. So I keep isAudioPlayingList as the record and add a private isPaused beside it. Every path in this controller that starts or stops the menu track then goes through a small helper that keeps the record honest. isAudioPlayingList is public, so it keeps its name and type.

A lighter option is to have ResumeSounds ask GameData.readMusic() before playing. That covers music switched off through the setting, but it does nothing for StopSound or StopAllSounds, where the setting is still on and the track must stay silent all the same. It also does nothing for a track that starts too early. Tracking the intent covers all of these without making resume depend on when a screen saves its setting.

The starting helper, StartOrHold, looks for the source in the pause slots only when a pause is in force. If it finds one it marks the flag, and otherwise it plays immediately, so outside a pause PlaySound and TurnOnMusic do what they do now. The setting check in PlaySound stays in front of it: with music off during a pause nothing is marked, and a later TurnOnMusic marks the track if it is in the music loop list.

The stopping helper, StopAndForget, calls Stop first and then drops the flag. TurnOffMusic and StopSound both use it. It can run outside a pause as well, where the flag is already false and clearing it changes nothing, so it needs no test of isPaused. If the menu track is unassigned, StopSound still fails on the Stop call just as it does now; I am not altering that.

StopAllSounds needs more than a cleared flag. A screen may pause, stop everything and move on without ever resuming. If the controller stayed paused after that, the next request for menu music would be held for a resume that never comes, whereas today it plays. So StopAllSounds ends the pause entirely, and a later ResumeSounds has nothing to do. That is also the answer for any flow that abandons a pause: the held music waits for either ResumeSounds or StopAllSounds.

Repeated calls need care. Today the flags survive ResumeSounds, so a second resume calls Play again, even if the music has been switched off since the first. The new ResumeSounds returns at once when no pause is in force and clears the flags once it has started the sources. A reader of isAudioPlayingList would therefore find false after a resume, where it used to keep the old snapshot. I doubt anything depends on that, but it is worth a search through the project.

A second PauseSounds now returns early too. It has to, because taking a new snapshot would lose a held start: a track held from a standstill is not playing and its position is zero, so it would be recorded as not running. I keep the 0.01 second position test on the first call, since the audio sources are public and a track paused directly by other code should still come back on resume, as it does today.

Interface effects stay out of this. The controller's header says the menu track sits in the single pause slot, so PauseSounds never touches the effects, and a button press on a pause screen should still be heard. Their branch in PlaySound keeps calling Play directly. TurnOffMusic works through the loop list, so a menu track that does not loop is still beyond its reach, during a pause or outside one; the menu scene sets the track to loop, so this does not come up there.

The comments have to follow the behaviour. The header describes pause and resume as concerning only the menu track, which stays true, but it should also say that start requests wait and stop requests cancel. The summary on PauseSounds gains the rule about repeated calls, and the flag array gets a comment that states its meaning, because its name suggests a live playing state that it does not hold.

Tests should pin the order of calls. Pause, TurnOffMusic, resume leaves the menu source stopped, and adding TurnOnMusic before the resume makes it start only at the resume. Pause followed by PlaySound for the main menu stays silent until the resume. Pause, StopAllSounds, then PlaySound with music on plays immediately. Pause twice and resume once continues the track, and another resume after TurnOffMusic stays silent. A button press during a pause should sound at once, and a plain pause and resume should continue the track from its position.

@@ -3,6 +3,8 @@
  * menu screens: one menu music track and four interface effects. The menu track is the only source
  * PlaySound marks as music, so only it is gated by GameData.readMusic. InitAudioList puts it in
  * the single pause slot, which makes it the one source that PauseSounds and ResumeSounds handle.
+ * While a pause is in force, a request to start the menu track waits for ResumeSounds, and a
+ * request to stop it also cancels its resume. StopAllSounds ends the pause itself.
  * Other screens reach this controller through the static instance set in Awake.
  */
 using UnityEngine;
@@ -26,7 +28,12 @@
     bool IsMusicMenuPlaying = false;
     bool IsButtonPressPlaying = false;
 
+    // One flag per pause slot: true when ResumeSounds has to start that source. The flags follow
+    // every start and stop request made during a pause, and are all false outside of one.
     public bool[] isAudioPlayingList = new bool[WILL_PAUSE_AUDIO_COUNT];
+
+    // True from PauseSounds until ResumeSounds or StopAllSounds.
+    bool isPaused = false;
 
     void Awake() {
         instance = this;
@@ -97,7 +104,8 @@
             if (audioToPlay.loop) AddToLooplist(audioToPlay, isMusic);
             
             if (isMusic) {
-                if (GameData.readMusic()) audioToPlay.Play();
+                // During a pause this only marks the track, and ResumeSounds starts it.
+                if (GameData.readMusic()) StartOrHold(audioToPlay);
             } else {
                 if (GameData.readSound()) audioToPlay.Play();
             }
@@ -108,6 +116,10 @@
 	// The menu track is stopped before the loop lists are cleared, and the lines below stop any
 	// interface sound still playing.
 	if (audioMenu != null) audioMenu.Stop();
+
+	// The pause ends here as well. Otherwise a later ResumeSounds would bring the stopped track
+	// back, or the next PlaySound would wait for a resume that never comes.
+	EndPause();
 
         currentLoopAudioList_Effect.Clear();
         currentLoopAudioList_Music.Clear();
@@ -129,7 +141,7 @@
 
         switch (soundType) {
             case AudioNameUI.MainMenu:
-                audioMenu.Stop();
+                StopAndForget(audioMenu);
                 audio = audioMenu;
                 break;
         }
@@ -137,15 +149,23 @@
         if (audio != null) RemoveFromLoopList(audio, isMusic);
     }
 
+    /// <summary>
+    /// Stops the tracked music loops but keeps them in the list for TurnOnMusic. During a pause it
+    /// also keeps ResumeSounds from starting them.
+    /// </summary>
     public void TurnOffMusic() {
         foreach (AudioSource audioSource in currentLoopAudioList_Music) {
-            audioSource.Stop();
+            StopAndForget(audioSource);
         }       
     }
 
+    /// <summary>
+    /// Starts the tracked music loops. During a pause, a loop that has a pause slot stays silent
+    /// until ResumeSounds.
+    /// </summary>
     public void TurnOnMusic() {
         foreach (AudioSource audioSource in currentLoopAudioList_Music) {
-            audioSource.Play();
+            StartOrHold(audioSource);
         }
     }
 
@@ -162,29 +182,36 @@
     }
 
     /// <summary>
+    /// Pauses the sources in the pause slots and marks those that ResumeSounds has to start again.
     /// A source counts as running if it is playing or its position is past 0.01 s, so a menu track
-    /// paused mid-clip is resumed again by ResumeSounds.
+    /// that other code paused mid-clip is resumed too. Calling this again during a pause does
+    /// nothing, because a new look at the sources would lose a start that is being held.
     /// </summary>
     public void PauseSounds() {
-	for (int i = 0; i < WILL_PAUSE_AUDIO_COUNT; ++i)
-        {
-            isAudioPlayingList[i] = false;
-            if (willPauseAudioList[i] != null)
-            {
-                isAudioPlayingList[i] = willPauseAudioList[i].isPlaying || willPauseAudioList[i].time > 0.01f;
-            }
-        }
-
-        for (int i = 0; i < WILL_PAUSE_AUDIO_COUNT; ++i)
-        {
+        if (isPaused) return;
+
+        isPaused = true;
+
+        for (int i = 0; i < WILL_PAUSE_AUDIO_COUNT; ++i)
+        {
+            AudioSource audio = willPauseAudioList[i];
+
+            isAudioPlayingList[i] = audio != null && (audio.isPlaying || audio.time > 0.01f);
             if (isAudioPlayingList[i])
             {
-                willPauseAudioList[i].Pause();
-            }
-        }
-    }
-
+                audio.Pause();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the pause and starts every marked source: those that were running when the pause began
+    /// and those requested since, except the ones stopped in the meantime. Does nothing when no
+    /// pause is in force.
+    /// </summary>
     public void ResumeSounds() {
+        if (!isPaused) return;
+
         for (int i = 0; i < WILL_PAUSE_AUDIO_COUNT; ++i)
         {
             if (isAudioPlayingList[i])
@@ -192,6 +219,48 @@
                 willPauseAudioList[i].Play();
             }
         }
+
+        EndPause();
+    }
+
+    // Leaves the paused state without starting anything.
+    void EndPause() {
+        isPaused = false;
+
+        for (int i = 0; i < WILL_PAUSE_AUDIO_COUNT; ++i)
+        {
+            isAudioPlayingList[i] = false;
+        }
+    }
+
+    // Plays the source now, or marks it for ResumeSounds if it has a pause slot and a pause is in
+    // force. A source without a slot is never held.
+    void StartOrHold(AudioSource audio) {
+        int slot = isPaused ? FindPauseSlot(audio) : -1;
+
+        if (slot >= 0) {
+            isAudioPlayingList[slot] = true;
+        } else {
+            audio.Play();
+        }
+    }
+
+    // Stops the source and makes sure ResumeSounds does not start it again.
+    void StopAndForget(AudioSource audio) {
+        audio.Stop();
+
+        int slot = FindPauseSlot(audio);
+        if (slot >= 0) isAudioPlayingList[slot] = false;
+    }
+
+    // Index of the source in willPauseAudioList, or -1 if pausing does not concern it.
+    int FindPauseSlot(AudioSource audio) {
+        for (int i = 0; i < WILL_PAUSE_AUDIO_COUNT; ++i)
+        {
+            if (willPauseAudioList[i] == audio) return i;
+        }
+
+        return -1;
     }
 
     void AddToLooplist(AudioSource audio, bool isMusic) {
